Vehicles carry `horizontal` and `vertical` limits in the inspector, but target selection ignores them: a gun that only covers the front still picks and holds a helicopter directly behind it. Let a vehicle be configured, per instance and off by default, to take only helicopters inside those limits, measured from its own hull. A target hovering on the edge of the sector should not be repeatedly dropped and retaken. Sectors across the rear must work, and either axis may be left free. Show the sector in the editor when the vehicle is selected.

The component exposes two `Vector2` fields, `horizontal` and `vertical`, right beside `range`, so whoever sets up a vehicle reasonably expects them to shape what it shoots at. They do not. The light check passes an active, living target within `allowedRange` whose team is neither None nor its own, and the heavy check adds a clear line to it. Direction never enters into it, so a fixed forward gun gets the same candidates as a turret that turns all the way round.

This matters beyond appearance. A vehicle that holds a target it cannot aim at is busy with it for as long as the helicopter stays in range and in the open, even if another one sits right in front of the barrel. The chosen target is also what gets broadcast as `HelicopterTarget`, so the components that aim and fire are probably being told to face somewhere they cannot turn.

The limits cannot simply start working everywhere. Both fields are public and serialised, and existing vehicles may hold any values in them, including ones typed in long ago that never had an effect here. I therefore put the rule behind a `limitFiringArc` switch that is false by default. With it off, the arc test returns true immediately and every check gives the answer it gives today.

The test belongs in `CheckTargetLight`. It is pure arithmetic on two positions, as cheap as the distance test already there, and the heavy check begins by calling the light one, so both the search and the periodic re-checks get it from one place. Putting it only in `CheckTargetHeavy` would leave a gun tracking something outside its sector until the next long check, which is 2 seconds apart by default, against a quarter of a second for the short one.

I measure angles in the vehicle's own frame by taking the offset to the target through `InverseTransformDirection`. A hull parked on a slope or turned round carries its sector with it, as a mounted gun does, and the object's scale does not distort the result. The offset goes to `GetCenterPosition`, because that is the point the line-of-sight test aims for, and the two tests should agree about where the helicopter is.

Yaw needs care because it wraps. A plain comparison against a minimum and a maximum fails for a gun covering the rear, where the sector straddles 180 degrees. I treat `horizontal` as running clockwise from x to y, take the middle of that sweep, and compare the `DeltaAngle` from the middle with half the sweep. Taking (135, -135), the raw difference is -270, the sweep becomes 90, the middle is 180 and the half is 45. A helicopter at yaw -170 is 10 degrees from the middle and passes.

Elevation does not wrap, since it only runs from -90 to 90, so there a straightforward comparison is right. I define it as positive above the hull plane, which reads naturally for anti-aircraft fire, and I accept the two values in either order. The sign convention still has to be checked against any other component that reads `vertical`, because rotations in Unity count pitch the other way. The switch being off by default keeps that question from affecting anything until someone answers it for a given vehicle.

An axis whose two values are equal counts as free. That is the natural meaning of an untouched (0, 0) field, and it lets a designer restrict only elevation without inventing a full-circle yaw. The alternative, reading (0, 0) as a sector of zero width, would make a vehicle go silent as soon as the switch is turned on with one field unfilled, which is a puzzling way to fail.

A hard edge brings its own problem. A helicopter drifting along the boundary would be lost on one short check and found again on a later long check, with a `NoHelicopterTarget` broadcast each time. So the current target gets some slack: `arcKeepMargin`, 5 degrees by default, widens the limits only when an already held target is re-checked. The search passes 0, so a new target must be properly inside.

The same slack helps across the network. Only the leading client searches, and other clients take its choice through `RemoteTarget`, which `Vehicle` calls with an actor id. Each client then re-checks that target against its own view of the positions, which probably differ slightly. Without a margin, a helicopter accepted just inside the edge by the leader could be thrown out at once by somebody else. I leave `RemoteTarget` and its signature alone, so the next short check there simply applies the widened limits.

Take a vehicle at the origin with no rotation, `horizontal` of (-60, 60), `vertical` of (-5, 60), and a living enemy at (0, 100, -300) with a clear line. It is about 316 units away, inside the default 700, so today it passes. With the switch on, its yaw is 180 against a half sweep of 60, and it is rejected even with the margin, although its elevation of about 18 degrees is fine. With the switch off it still passes.

Now put a helicopter at yaw 63 and elevation 20 for the same vehicle. Today the search takes it and the checks keep it. Under the new rule the search turns it down, because 63 exceeds 60, but if it was acquired at yaw 50 and then drifted out to 63, it stays the target, because 63 is within 65. At yaw 66 it is dropped on the next short check and must come back to 60 before it can be chosen again.

Numbers like these are hard to judge in an inspector, particularly the clockwise rule and the sign of elevation, so I draw the sector with gizmos when the vehicle is selected. The outline runs out to `range` and comes from the same yaw sweep that the test uses, so the two cannot drift apart on what (135, -135) means. A free yaw is drawn as a full circle, and a free elevation is drawn level with the hull. The margin is left out because it is not part of where targets are picked.

Tests should pin down that the switch being off lets a target behind the vehicle through, that a rear sector accepts both yaw 170 and yaw -170, that equal values free one axis while the other still restricts, and that the margin holds a current target but never admits a new one. A rotated hull deserves a case too. One limitation remains: almost directly overhead, yaw is nearly meaningless and can swing quickly, so a vehicle with a yaw limit should usually have an upper elevation limit as well.

@@ -3,7 +3,9 @@
  * through broadcast messages. It works only with enough crew and until VehicleDead. A cheap check
  * of the current target runs every shortCheckPeriod, and a line-of-sight check runs on long
  * periods. Only the leading client searches for new targets and reports the chosen actor id. Other
- * clients take the target through RemoteTarget.
+ * clients take the target through RemoteTarget. With limitFiringArc on, a target must also lie
+ * inside the horizontal and vertical limits, which are measured from the hull. A target that is
+ * already held may stray outside them by arcKeepMargin before it is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,25 @@
     [SkipRename] public float range = 700f;
     [SkipRename] public float shortCheckPeriod = .25f;
     [SkipRename] public float longCheckPeriod = 2f;
+    /// <summary>
+    /// Off by default: horizontal and vertical are then ignored when targets are checked.
+    /// </summary>
+    [SkipRename, Header("Ограничить сектор обстрела")] public bool limitFiringArc = false;
+    /// <summary>
+    /// Yaw limits in degrees from the hull's forward axis. The sector runs clockwise from x to y,
+    /// so (135, -135) covers the rear quarter. Equal values leave yaw free.
+    /// </summary>
     [SkipRename] public Vector2 horizontal;
+    /// <summary>
+    /// Elevation limits in degrees, positive above the hull plane, in either order. Equal values
+    /// leave elevation free.
+    /// </summary>
     [SkipRename] public Vector2 vertical;
+    /// <summary>
+    /// Degrees by which the current target may leave the sector before it is dropped. New targets
+    /// get no such slack.
+    /// </summary>
+    [SkipRename, Range(0f, 45f)] public float arcKeepMargin = 5f;
     [SkipRename] public LayerMask obstacleLayers;
     private PossibleTarget target;
     private Vehicle veh;
@@ -59,7 +78,7 @@
         // The short check comes first, so the long check only runs on frames where the short one
         // is not due. Each check re-broadcasts the current target.
         if (Time.time > shortCheck) {
-            if (target != null && !CheckTargetLight(ourteam, target, range)) {
+            if (target != null && !CheckTargetLight(ourteam, target, range, arcKeepMargin)) {
                 target = null;
                 BroadcastMessage("NoHelicopterTarget", SendMessageOptions.DontRequireReceiver);
             }
@@ -68,7 +87,7 @@
                 BroadcastMessage("HelicopterTarget", target, SendMessageOptions.DontRequireReceiver);
             }
         } else if (Time.time > longCheck) {
-            if (target != null && !CheckTargetHeavy(ourteam, target, range, 0f)) {
+            if (target != null && !CheckTargetHeavy(ourteam, target, range, 0f, arcKeepMargin)) {
                 target = null;
                 BroadcastMessage("NoHelicopterTarget", SendMessageOptions.DontRequireReceiver);
             }
@@ -119,7 +138,8 @@
         List<PhotonHelicopterBase> goodTargets = new List<PhotonHelicopterBase>();
         //проверка что выбрана подходящая мишень
         for (int i = 0; i < possibleTargets.Count; i++) {
-            if (!CheckTargetHeavy(team, possibleTargets[i], range, 0f)) {
+            // No margin here: a new target has to be properly inside the firing arc.
+            if (!CheckTargetHeavy(team, possibleTargets[i], range, 0f, 0f)) {
                 continue;
             }
             goodTargets.Add(possibleTargets[i]);
@@ -133,9 +153,10 @@
 
     /// <summary>
     /// Passes an active, living target within allowedRange (3D distance) whose team is neither None
-    /// nor ourteam.
-    /// </summary>
-    private bool CheckTargetLight(int ourteam, PossibleTarget targ, float allowedRange) {
+    /// nor ourteam. With limitFiringArc on, the target must also be inside the firing arc widened
+    /// by arcMargin degrees.
+    /// </summary>
+    private bool CheckTargetLight(int ourteam, PossibleTarget targ, float allowedRange, float arcMargin) {
         //указанная мишень существует
         if (!targ.gameObject.activeSelf) {
             return false;
@@ -151,6 +172,11 @@
             return false;
         }
         
+        //мишень в секторе обстрела
+        if (!IsInFiringArc(targ.GetCenterPosition(), arcMargin)) {
+            return false;
+        }
+
         EnhancedNationTeam team = targ.GetTeam();
         //не наша
         if (team == EnhancedNationTeam.None || (int)team == ourteam) {
@@ -159,9 +185,92 @@
         return true;
     }
 
-    private bool CheckTargetHeavy(int ourteam, PossibleTarget targ, float allowedRange, float raycastOffset) {
+    /// <summary>
+    /// Tests the direction to a world point against horizontal and vertical in the hull's frame.
+    /// Always true while limitFiringArc is off.
+    /// </summary>
+    private bool IsInFiringArc(Vector3 point, float margin) {
+        if (!limitFiringArc) {
+            return true;
+        }
+        Vector3 local = transform.InverseTransformDirection(point - transform.position);
+
+        if (HasLimit(horizontal)) {
+            float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            // Measured from the middle of the sector, so that arcs across the rear work too.
+            float halfSweep = GetYawSweep() * .5f;
+            float middle = horizontal.x + halfSweep;
+            if (Mathf.Abs(Mathf.DeltaAngle(middle, yaw)) > halfSweep + margin) {
+                return false;
+            }
+        }
+
+        if (HasLimit(vertical)) {
+            float flatDistance = new Vector2(local.x, local.z).magnitude;
+            float elevation = Mathf.Atan2(local.y, flatDistance) * Mathf.Rad2Deg;
+            float lowest = Mathf.Min(vertical.x, vertical.y);
+            float highest = Mathf.Max(vertical.x, vertical.y);
+            if (elevation < lowest - margin || elevation > highest + margin) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool HasLimit(Vector2 limits) {
+        return !Mathf.Approximately(limits.x, limits.y);
+    }
+
+    /// <summary>
+    /// Width of the yaw sector in degrees, going clockwise from horizontal.x to horizontal.y.
+    /// </summary>
+    private float GetYawSweep() {
+        float sweep = horizontal.y - horizontal.x;
+        return sweep < 0f ? sweep + 360f : sweep;
+    }
+
+    /// <summary>
+    /// Outlines the firing arc out to range, without arcKeepMargin. A free yaw is drawn all round,
+    /// a free elevation is drawn level with the hull.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!limitFiringArc) {
+            return;
+        }
+        bool yawLimited = HasLimit(horizontal);
+        float yawStart = yawLimited ? horizontal.x : -180f;
+        float yawSweep = yawLimited ? GetYawSweep() : 360f;
+
+        Gizmos.color = Color.yellow;
+        if (HasLimit(vertical)) {
+            DrawArcEdge(yawStart, yawSweep, vertical.x);
+            DrawArcEdge(yawStart, yawSweep, vertical.y);
+        } else {
+            DrawArcEdge(yawStart, yawSweep, 0f);
+        }
+    }
+
+    private void DrawArcEdge(float yawStart, float yawSweep, float elevation) {
+        const int segments = 24;
+        Vector3 origin = transform.position;
+        Vector3 previous = origin + GetArcDirection(yawStart, elevation) * range;
+        Gizmos.DrawLine(origin, previous);
+        for (int i = 1; i <= segments; i++) {
+            Vector3 next = origin + GetArcDirection(yawStart + yawSweep * i / segments, elevation) * range;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawLine(previous, origin);
+    }
+
+    private Vector3 GetArcDirection(float yaw, float elevation) {
+        // A positive rotation around x tips forward down, hence the minus.
+        return transform.TransformDirection(Quaternion.Euler(-elevation, yaw, 0f) * Vector3.forward);
+    }
+
+    private bool CheckTargetHeavy(int ourteam, PossibleTarget targ, float allowedRange, float raycastOffset, float arcMargin) {
         //указанная мишень существует
-        if (!CheckTargetLight(ourteam, targ, allowedRange)) {
+        if (!CheckTargetLight(ourteam, targ, allowedRange, arcMargin)) {
             return false;
         }
         //нет преград
